Every unit clip in the placeholder art gets one of two fixed timings: four frames at 8 fps if it loops, six at 12 fps if not, with the event of attacks and jumps always on frame 3. A host that wants a slower attack or a later jump cannot ask for it. Let callers use Art.SetTiming(clip, frames, fps, hit) before Art.Build, where hit is the event frame and is left out for clips without an event. Impossible timings and names no unit clip has should be refused with an exception. Clips nobody sets must stay exactly as they are.

Build walks the public static fields of UnitAnimationClip and makes one tk2d clip for each. The only thing that decides the timing is c.loop: a looping clip gets 4 frames at 8 fps and a one-shot gets 6 at 12 fps. Both come to half a second, so in this art an attack, a jump and every other unit clip last the same time.

The event is fixed in the same way. Clips whose name starts with "ataca", and the clip "salta", carry their event on frames[3]. For a one-shot that is a quarter of a second in, and for a loop it is the last of the four frames. The comment there says attacks, special attacks and jumps act on that frame, so these literals are probably what sets the moment a blow lands. They are worth being able to choose.

The numbers also depend on each other without saying so. The index 3 is valid only because both frame counts are at least 4. Whoever shortens one of them to three frames gets an index error from the line that sets triggerEvent, with nothing to explain why. Frame count, speed and event frame belong together as one timing, and that is the shape I want to give them.

A caller could reach into Art.units after Build and replace frames by hand, since the library is public. The program already does something like it for the door, whose "abrePuerta" length is set to 2f on the Animation that Art.Animation returns. That is tolerable for a single length. For a unit clip it would mean finding the clip by name, building a new frame array with the right sprite collection and moving the event across, all of which is Build's work. So I let the caller state the timing beforehand and have Build use it.

I also don't want to pick new standard numbers myself. Nothing here says how long an attack ought to take, and any guess would change how existing hosts play. The present values therefore move unchanged into the fallback used when a clip has no timing set: 4 or 6 frames, 8 or 12 fps, and frame 3 for the clips with an event. With no SetTiming call, Build passes Clip the same arguments as today and marks the same frames with the same "hit" text.

Take "salta", supposing it is a one-shot. Today it has 6 frames at 12 fps and its event on frame 3, so it lasts 0.5 seconds and the event comes at 0.25. After SetTiming("salta", 12, 12f, 8) it has 12 frames at the same speed, lasts one second, and the event comes at 8/12, about 0.67 seconds. Whether it loops still comes from UnitAnimationClip, because that belongs to the game and not to the art.

The hit argument needs care, because a missing event is the quiet kind of failure. If someone retimes an attack and forgets the event frame, the clip would play normally and the attack would probably never land. So a clip with an event must be given a frame from 0 to one below its frame count, and SetTiming("salta", 12, 12f) is refused on the spot. Conversely, a clip without an event refuses a hit, since marking a frame there would trigger an event nobody asked for. The name test that decides this moves into one helper, so SetTiming and the fallback cannot disagree about which clips qualify.

Frame count and speed get a check too. Zero frames would make an empty clip, and a speed of zero or below would never advance properly. I write the speed test as the negation of fps > 0f so that NaN is refused as well. These checks run inside SetTiming, so the exception points at the call with the bad values.

A misspelt name can't be judged that early without reading the fields a second time. Build reads them anyway, so it starts from the list of names that were set, crosses off each one it meets, and throws if any remain, naming them. That happens before the unit library is made. Two fields that share a clip name both get the timing, and removing a name that is already gone from the list does no harm.

Timings are kept by name and a later call for the same clip replaces the earlier one. They also survive a Build, so a second Build would use them again, which seems right for a host setting. A call made after Build has no effect on clips that already exist, and the comments on both methods state the order. Foliage stays out of this: its "idle" clip is made directly with its own 4 frames at 4 fps, and a timing set for a unit clip of that name must not reach it.

A test should first pin the untouched case: with nothing set, a loop has 4 frames at 8 fps, a one-shot 6 at 12, and attacks and "salta" have their event on frame 3 only. Then it should set a timing for "salta" and check the count, the speed and that exactly one frame triggers. The refusals deserve a case each: zero frames, zero speed, a missing hit on "salta", a hit equal to the frame count, a hit on a clip without an event, and an unknown name that makes Build throw. As the timings are static, the unknown-name case has to run last or in its own process.

@@ -1,5 +1,6 @@
 // The engine's part: blank placeholder art (tk2d sprite collections and clip libraries, materials, meshes, particle systems), made in code.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,28 +10,62 @@
 	public static tk2dSpriteAnimation units, foliage;
 	public static Material material;
 
-	// Called between BeginPrefabs and EndPrefabs.
+	// The timings set for unit clips, by clip name; the other clips have the standard ones (see UnitClip).
+	private static readonly Dictionary<string, Timing> timings = new Dictionary<string, Timing>();
+
+	// hit is the event frame, or -1 for a clip without an event.
+	private class Timing
+	{
+		public int frames, hit;
+		public float fps;
+	}
+
+	// Called between BeginPrefabs and EndPrefabs, after any SetTiming.
 	public static void Build()
 	{
 		collection = new GameObject("blankCollection").AddComponent<tk2dSpriteCollectionData>();
 		collection.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = "blank" } };
 		material = Material("blank");
-		// Every clip a unit plays, named as UnitAnimationClip names them; loops or one-shots as it says.
+		// Every clip a unit plays, named as UnitAnimationClip names them; loops or one-shots as it says, timed by UnitClip.
+		List<string> unknown = new List<string>(timings.Keys);
 		FieldInfo[] fields = typeof(UnitAnimationClip).GetFields(BindingFlags.Public | BindingFlags.Static);
 		tk2dSpriteAnimationClip[] clips = new tk2dSpriteAnimationClip[fields.Length];
 		for (int i = 0; i < fields.Length; i++)
 		{
 			UnitAnimationClip c = (UnitAnimationClip)fields[i].GetValue(null);
-			clips[i] = Clip(c.clip, c.loop ? 4 : 6, c.loop ? 8f : 12f, c.loop);
-			// Attacks, special attacks and jumps act on an event frame (Attacking, SpecialAttacking, StartJumping).
-			if (c.clip.StartsWith("ataca") || c.clip == "salta")
-			{
-				clips[i].frames[3].triggerEvent = true;
-				clips[i].frames[3].eventInfo = "hit";
-			}
+			clips[i] = UnitClip(c);
+			unknown.Remove(c.clip);
+		}
+		if (unknown.Count > 0)
+		{
+			throw new InvalidOperationException("Timing set for unknown unit clips: " + string.Join(", ", unknown.ToArray()));
 		}
 		units = Library("unitAnimations", clips);
 		foliage = Library("foliageAnimations", Clip("idle", 4, 4f, true));
+	}
+
+	// Gives one unit clip its own timing; call it before Build. A clip with an event needs hit, its event frame counted from 0.
+	public static void SetTiming(string clip, int frames, float fps, int hit = -1)
+	{
+		if (frames < 1 || !(fps > 0f))
+		{
+			throw new ArgumentException("Clip " + clip + " needs at least one frame and a positive speed");
+		}
+		if (HasEvent(clip) && (hit < 0 || hit >= frames))
+		{
+			throw new ArgumentException("Clip " + clip + " needs an event frame from 0 to " + (frames - 1));
+		}
+		if (!HasEvent(clip) && hit != -1)
+		{
+			throw new ArgumentException("Clip " + clip + " has no event");
+		}
+		timings[clip] = new Timing { frames = frames, fps = fps, hit = hit };
+	}
+
+	// Attacks, special attacks and jumps act on an event frame (Attacking, SpecialAttacking, StartJumping).
+	private static bool HasEvent(string clip)
+	{
+		return clip.StartsWith("ataca") || clip == "salta";
 	}
 
 	public static tk2dSpriteAnimationClip Clip(string name, int frames, float fps, bool loop)
@@ -39,6 +74,23 @@
 		for (int i = 0; i < frames; i++)
 		{
 			clip.frames[i] = new tk2dSpriteAnimationFrame { spriteCollection = collection };
+		}
+		return clip;
+	}
+
+	// A unit's clip with the timing set for it, or else the standard one.
+	private static tk2dSpriteAnimationClip UnitClip(UnitAnimationClip c)
+	{
+		Timing timing;
+		if (!timings.TryGetValue(c.clip, out timing))
+		{
+			timing = new Timing { frames = c.loop ? 4 : 6, fps = c.loop ? 8f : 12f, hit = HasEvent(c.clip) ? 3 : -1 };
+		}
+		tk2dSpriteAnimationClip clip = Clip(c.clip, timing.frames, timing.fps, c.loop);
+		if (timing.hit >= 0)
+		{
+			clip.frames[timing.hit].triggerEvent = true;
+			clip.frames[timing.hit].eventInfo = "hit";
 		}
 		return clip;
 	}
